The low-level-only trimming mode can be chosen only through the two-argument constructor. Code that builds the filter with the no-argument constructor and then sets Cutoff cannot turn it on. The plugin name also reads the same in both modes, so two configured copies cannot be told apart. The mode should be readable and settable after construction, and the name should show it.

The filter has two settings, `_cutoff` and `_trimLowLevelOnly`. Cutoff has a public property with a getter and setter. The trimming mode is held only in a private field that the two-argument constructor sets. Any code that creates the filter through the parameterless constructor, as plugin loading probably does, and then sets Cutoff can never reach the low-level-only mode. `getPluginName` builds its text from Cutoff alone. A filter built with `(2)` and one built with `(2, true)` both report "Remove Rare Terms (cutoff = 2)", yet they leave different vocabularies behind. Elsewhere in the program, the `(2)` filter keeps alpha and beta, while the `(2, true)` filter also keeps gamma.

I plan to add a `TrimLowLevelOnly` property next to Cutoff, in the same expression-bodied get/set style, backed by the existing field. `applyVocabularyFilter` keeps reading `_trimLowLevelOnly` directly, so its behaviour does not change. A setter property matches the way Cutoff is already exposed. It also avoids more constructor overloads, which would not help code that configures the filter after building it.

For the name, I plan to append ", low-level only" inside the parentheses only when the mode is on. When it is off, the text stays exactly as it is today. Default output is still "Remove Rare Terms (cutoff = 1)", and the `(2)` filter is still "Remove Rare Terms (cutoff = 2)". Only a filter with the mode on reads differently: for `(2, true)` it becomes "Remove Rare Terms (cutoff = 2, low-level only)". Anything that matches on the existing names of default-mode filters probably keeps working. The constructors do not change, so existing callers get the same results.

A test should check three things. Setting `TrimLowLevelOnly = true` on a filter made with the parameterless constructor gives the same remaining vocabulary as the `(cutoff, true)` constructor. The property reads back what the constructor set. The plugin name gains the suffix only when the mode is on.

@@ -32,6 +32,12 @@
 
         public int Cutoff { get => _cutoff; set => _cutoff = value; }
 
+        /// <summary>
+        /// When true, only low-level requirements lose rare terms; high-level keywords stay, and
+        /// so does any vocabulary entry that a high-level requirement still holds.
+        /// </summary>
+        public bool TrimLowLevelOnly { get => _trimLowLevelOnly; set => _trimLowLevelOnly = value; }
+
         public void applyVocabularyFilter(RetroDocument doc) {
             // Copies the vocabulary so entries can be removed while this list is walked. The
             // foreach casts each entry to Term, so every entry must be one.
@@ -65,7 +71,10 @@
         }
 
         public String getPluginName() {
-            return "Remove Rare Terms (cutoff = " + Cutoff + ")";
+            String name = "Remove Rare Terms (cutoff = " + Cutoff;
+            if (_trimLowLevelOnly)
+                name += ", low-level only";
+            return name + ")";
         }
     }
 }
